The list publishes events when items are added, removed or cleared, but assigning through the int indexer swaps an item on both the native and managed sides without telling anyone. A subscriber that mirrors the list keeps showing the old item.

Please add a `Replaced` event, raised on every indexer assignment, even when the same item is assigned again. It should fire after both sides are updated and tell handlers the index, the outgoing item and the incoming item. Existing events and assignment results stay as they are. Writes made through a plain `List<InfillTypeReferencePtr>` reference remain silent.

The class is a `List<InfillTypeReferencePtr>` that mirrors a native array and, according to its header, publishes Added, Removed and Cleared. The int indexer is named there too, as one of the members that change the native side first and the managed list after. So the indexer is a supported way of changing the content, and yet none of the three published events describes what it does. That is the gap I want to close.

In the setter today there are two effective steps. `Module1.fll` is called with `native`, the index and the pointer of the incoming item, and then `base[index] = value` puts the item into the managed list. After that the setter is finished. Nothing is raised, so a subscriber that keeps a view, a cache or a count by item type has no way to learn that one of its entries is out of date.

Take a list holding A, B and C and the assignment `list[1] = X`. Under the present lines the native call gets index 1 and the pointer of X, the managed list becomes A, X, C, and a handler on any of the three events hears nothing from the setter. Under the new lines the same two writes happen in the same order, and then `Replaced` fires once with `Index` 1, `OldItem` B and `NewItem` X.

One way to do this without new surface is to raise Removed and then Added from the setter. I do not like it. Existing subscribers would suddenly receive notifications they do not get now, and the pair would be misleading: between the two calls a handler would be told that an item has gone while the count never changes. A handler that tracks length would pass through a wrong value, and one that keeps selection by index would probably lose it.

A separate event avoids that. Code that subscribes only to Added, Removed and Cleared sees exactly what it sees now, and code that cares about swaps opts in. It also lets the arguments say what a swap really is: one slot, one item leaving, one item arriving. That information is awkward to reconstruct from two independent notifications, since nothing would tie them together as one operation.

The arguments need both items. An index alone would let a handler look up the new item, but by the time the event fires the old one is no longer in the list, and a handler that has to detach from the outgoing item could not find it. So I carry the index, the old item and the new item, all read-only. A handler should not be able to alter what the next handler in the chain is told.

Timing matters more than it first seems. I raise the event last, once the native call has returned and the managed slot holds the new item. A handler that reads the list at that index then gets the same object as `NewItem`, and one that reaches into native data sees the finished state. If a handler throws, the exception travels to whoever made the assignment, but both sides already agree, so a bad handler cannot leave them out of step.

The outgoing item has to be read before `base[index] = value` overwrites it. I place that read after the native call rather than at the top of the setter, because that keeps the present order. If the native call throws, the managed list is still untouched, as the comment there promises, and no event goes out. A null item also fails where it fails now, while its pointer is being fetched for the native call.

An index past the end is the other failing case. With three items and index 3, the managed write is what throws `ArgumentOutOfRangeException` at present. With the new lines it is the managed read just before it, which throws the same exception type for the same reason. The caller sees no difference, and `Replaced` stays quiet because the setter never reaches it. Nothing that did not happen gets announced.

Assigning the item that is already in the slot needs a decision. I raise the event anyway, with `OldItem` and `NewItem` being the same object. The native write is performed in that case as well, so something did happen, and a caller may be using the assignment precisely to push the item again. Suppressing it would also force me to choose between reference equality and `Equals`, and a handler that wants to ignore such assignments can compare the two properties itself.

For the event itself I follow the shape already in use: a private handler field, synchronized accessors that combine and remove delegates, and a protected virtual `raise_Replaced` that copies the field into a local before testing it. The neighbouring raise method tests its local in the same way. Another style for the fourth event would only make readers wonder whether the difference is meaningful. The delegate and argument types are nested in the class, since they describe its indexer and nothing else, and nesting keeps them from colliding with names elsewhere in the namespace.

The limits of the indexer do not move. It hides the one on `List<T>`, so code that holds the object under the base type skips the native write today and will skip the event too. I say so in the indexer's summary, because a subscriber could otherwise assume full coverage. I also leave `IBindable` alone: adding a member there would oblige every implementer to supply it, and the need here belongs to this class.

`InfillTypeReferenceList` derives from this class, so it inherits the event without any change of its own. The indexer is virtual, though, and if a derived class overrides it without calling the base setter, no event would be raised for that path; that still has to be checked. The same goes for the lifetime of the outgoing item: the managed reference is valid for handlers, but whether its native object survives the native write depends on how ownership is handled, and handlers should probably not hold on to it until that is confirmed.

A test should pin down the A, B, C case with its three values, and assert inside the handler that the list already returns X at index 1. It should check that Added, Removed and Cleared stay silent during the assignment, that assigning X twice gives two notifications, the second with X on both sides, and that an index of 3 throws without raising `Replaced`. An unsubscribed handler must hear nothing, and a write through a `List<InfillTypeReferencePtr>` variable should be shown to raise nothing, so that the documented limit is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a native pointer array as a managed List of infill type references and publishes Added,
- * Removed and Cleared events. The constructor stores the native array and then calls update. The
- * int indexer and RemoveAt change the native side first and the managed list after, so the two
- * stay in step.
+ * Removed, Replaced and Cleared events. The constructor stores the native array and then calls
+ * update. The int indexer and RemoveAt change the native side first and the managed list after, so
+ * the two stay in step. The int indexer raises Replaced once both sides hold the new item.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,11 +12,18 @@
 {
     public partial class NativeObservableList : List<InfillTypeReferencePtr>, IBindable
     {
+        /// <summary>
+        /// Handles the Replaced event. The arguments carry the index and both items.
+        /// </summary>
+        public delegate void ItemReplacedEventHandler(object sender, ArrayReplacedEventArgs e);
+
         protected unsafe H_Parray* native;
 
         private ItemAddedEventHandler addedHandler;
 
         private ItemRemovedEventHandler removedHandler;
+
+        private ItemReplacedEventHandler replacedHandler;
 
         private ListClearedEventHandler clearedHandler;
 
@@ -64,6 +71,30 @@
             if ((object)removed != null) removed.Invoke(value0, value1);
         }
 
+        /// <summary>
+        /// Raised after an item has been assigned through the int indexer. Added and Removed are
+        /// not raised for such an assignment, because the number of items stays the same.
+        /// </summary>
+        public virtual event ItemReplacedEventHandler Replaced
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                replacedHandler = (ItemReplacedEventHandler)System.Delegate.Combine(replacedHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                replacedHandler = (ItemReplacedEventHandler)System.Delegate.Remove(replacedHandler, value);
+            }
+        }
+        [SpecialName]
+        protected virtual void raise_Replaced(object value0, ArrayReplacedEventArgs value1)
+        {
+            ItemReplacedEventHandler replaced = replacedHandler;
+            if ((object)replaced != null) replaced.Invoke(value0, value1);
+        }
+
         public virtual event ListClearedEventHandler Cleared
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -87,7 +118,8 @@
         /// <summary>
         /// This indexer hides the one on List&lt;T&gt;, which is not virtual. Code holding the
         /// object as a List&lt;InfillTypeReferencePtr&gt; reaches the base indexer and skips the
-        /// native write.
+        /// native write and the Replaced event. Every assignment made here raises Replaced, even
+        /// when the slot already holds the same item.
         /// </summary>
         public virtual unsafe InfillTypeReferencePtr this[int index]
         {
@@ -100,7 +132,11 @@
                 // The native slot is written before the managed one. If the native call throws,
                 // the managed list is left unchanged.
                 Module1.fll(native, index, ((NativePointerBase)value).ToPointer());
+                // The outgoing item is read while the managed list still holds it.
+                var previous = base[index];
                 base[index] = value;
+                // Raised last, so handlers find the new item on both sides.
+                raise_Replaced(this, new ArrayReplacedEventArgs(index, previous, value));
             }
         }
 
@@ -144,5 +180,49 @@
             native = n;
             update();
         }
+
+        /// <summary>
+        /// Describes one assignment through the int indexer: the slot, the item that left it and
+        /// the item that took its place.
+        /// </summary>
+        public class ArrayReplacedEventArgs : System.EventArgs
+        {
+            private readonly int index;
+
+            private readonly InfillTypeReferencePtr oldItem;
+
+            private readonly InfillTypeReferencePtr newItem;
+
+            public int Index
+            {
+                get
+                {
+                    return index;
+                }
+            }
+
+            public InfillTypeReferencePtr OldItem
+            {
+                get
+                {
+                    return oldItem;
+                }
+            }
+
+            public InfillTypeReferencePtr NewItem
+            {
+                get
+                {
+                    return newItem;
+                }
+            }
+
+            public ArrayReplacedEventArgs(int index, InfillTypeReferencePtr oldItem, InfillTypeReferencePtr newItem)
+            {
+                this.index = index;
+                this.oldItem = oldItem;
+                this.newItem = newItem;
+            }
+        }
     }
 }
